When several marks are opened for editing together, any text field whose values differ is left blank, but the empty-plumbing choice and the wiring material list still show the first mark's values as if all the marks shared them. A user who then changes the list is working from one mark's materials without knowing it.

Where these two differ, no plumbing choice should be preselected, and the list should be empty with a short message saying the materials differ. Picking either plumbing choice must count as a change. Pressing the up or down button on an empty list must not.

The constructor walks the selected marks, fills the controls from the first one and compares each later one against it. There is a local flag for name, power lines, earth lines, subscript and group, and the group comparison shows the pattern: once a value differs, the flag goes up and the control is blanked. Nothing comparable exists for the empty-plumbing flag or for the material IDs. The comment above the SetDataGridView call even states that the grid is filled from the first mark only, however many marks are edited.

Take two marks, the first with materials 5 and 7 and the second with material 9 only. Under the present lines the grid shows 5 and 7 and nothing hints at the 9. If the user appends material 12, the dialog reports 5, 7, 12 as the list, and code that applies a changed list to every selected mark would probably replace the 9 as well. With the new lines the grid starts empty with a message, and appending 12 reports just 12, which is what the user has in front of them.

The plumbing choice has the same flaw in a smaller form. If the first mark is empty plumbing and the second has lines, the empty-plumbing button comes up checked for both. I want neither button checked there, since a radio pair with no selection is the natural counterpart of a blank text box.

I add two more locals beside the existing ones and two more comparisons at the end of the same branch, so the rule for what counts as different stays in one place. What happens to the controls I put just after the loop. Unlike the text fields, each of these needs more than blanking, and doing it once after the comparison keeps the loop readable.

The material comparison needs a definition of sameness. Order matters, because the rows can be moved up and down and the list is read in grid order, so 5, 7 and 7, 5 are different. Zero IDs do not matter, because the grid never shows them: 5, 0, 7 and 5, 7 produce identical rows, and calling them different would empty the list for a reason the user could not see. The small helper therefore filters zeros from both lists, then compares counts and positions. Comparing the lists by reference would call almost any two marks different, so that is no option.

An unchecked radio pair has two side effects. First, the handler hangs on the empty-plumbing button's CheckedChanged. When that button is already unchecked and the user picks the lines button, the event does not fire, and the choice would go unrecorded. So in the mixed case I attach the same handler to the lines button too. Switching afterwards can run it twice, but it derives everything from the current state of the empty-plumbing button, so the second run is harmless. Second, a WinForms radio button gives up its tab stop when it is unchecked, which would leave the pair out of reach of the Tab key, so I give the lines button its tab stop back.

I attach these handlers in the constructor and not in the designer section. They matter only when the marks disagree, and this way a dialog opened for a single mark has exactly the event wiring it has now. The constructor is still in its setup phase at that point, so unchecking the buttons is not taken for a user action.

An empty grid alone is ambiguous, because having no materials is a perfectly valid state for a mark. That is why I draw a short grey message in it. A placeholder row would be simpler to show, but rows carry material info in their Tag and are read back as IDs, so a fake row would leak into the result. Painting leaves the data alone. The message appears only while the grid has no rows and the material list has not been changed. If the user adds a material and then deletes it, the list really is empty and the message correctly stays away.

The up and down handlers set the material change flag without looking at anything. On an empty list there is nothing to move, yet the flag would go up, and in the mixed case that would report an empty list as a deliberate choice for every mark. Both handlers now check that the grid has rows. This also applies to a single mark without materials, where such a press has never meant a real change either. Appending a material also asks the grid to repaint in full, so no remnant of the message stays beside the new row.

Code that creates the dialog in addition mode notices nothing of the blanking. ElectricWireSymbolCreate and PartsConnect both pass false for the edit flag and read GetCurrentMaterialIDs and, in the latter, EmptyPlumbing; in that mode only the first mark is loaded, so no comparison takes place and they get the first mark's values as before. Code that opens the dialog for editing has to consult IsChangedMaterialID and IsChangedEmptyPlumbing before applying those values, because in the mixed case they are now an empty list and false. It probably does so already, since a blanked name or subscript demands the same care, but that is worth checking.

A test should open the dialog in edit mode with two marks holding 5, 7 and 9, and expect an empty ID list with no material change reported. Marks with 5, 0, 7 and 5, 7 should still show two rows, while 5, 7 against 7, 5 should come up empty. Three marks where only the last differs should behave like two that differ.

For plumbing, a test should use one mark of each kind, in both orders, expect no change reported at first, and then check the lines button and expect a change with EmptyPlumbing false. Checking the other button should report a change with EmptyPlumbing true. Raising the up or down click on an empty grid should leave the material flag down, and with rows present it should still go up. The message itself is best confirmed by eye, along with where the focus lands when the dialog opens, since a radio button that receives focus by some route other than Tab can check itself.

@@ -148,6 +148,8 @@
 			bool isDiffEarthLines  = false;
 			bool isDiffSubscript   = false;
 			bool isDiffGroup       = false;
+			bool isDiffEmptyPlumbing = false;
+			bool isDiffMaterialIDs   = false;
 
 			ArticleMarkInfo first = null;
 			// no target, show the selected group
@@ -184,8 +186,8 @@
 					// Form.Name.
 					firstName = this.Name;
 					firstGroupName = this.GroupName;
-					// The material grid is filled only from the first mark, even when several
-					// marks are edited.
+					// The material grid is filled from the first mark. It is emptied after the
+					// loop when the edited marks hold different materials.
 					SetDataGridView(current.MaterialIDs);
 					
 					// Addition mode shows only first data.
@@ -228,7 +230,34 @@
 							groupComboBox.Text = "";
 						}
 					}
-				}
+					if (isDiffEmptyPlumbing == false) {
+						if (current.EmptyPlumbing != first.EmptyPlumbing) {
+							isDiffEmptyPlumbing = true;
+						}
+					}
+					if (isDiffMaterialIDs == false) {
+						if (!IsSameMaterialIDs(current.MaterialIDs, first.MaterialIDs)) {
+							isDiffMaterialIDs = true;
+						}
+					}
+				}
+			}
+
+			// When the plumbing flags differ, neither radio button is checked.
+			if (isDiffEmptyPlumbing == true) {
+				radioButtonEmptyFlag.Checked = false;
+				radioButtonLinesFlag.Checked = false;
+				// Unchecking drops the tab stop, so it is restored to keep the pair reachable.
+				radioButtonLinesFlag.TabStop = true;
+				// Choosing the lines button now leaves the empty button unchanged, so its own
+				// event is needed to notice the choice.
+				radioButtonLinesFlag.CheckedChanged += new EventHandler(this.RadioButtonEmptyFlag_Click);
+			}
+
+			// When the materials differ, the grid is empty and shows a message instead.
+			if (isDiffMaterialIDs == true) {
+				dataGridView1.Rows.Clear();
+				dataGridView1.Paint += new PaintEventHandler(this.DataGridView1_Paint);
 			}
 
 			// When names differ the name box is disabled, so one name cannot overwrite several
@@ -782,6 +811,24 @@
 			return this.isChangedEmptyPlumbing;
 		}
 
+		/// <summary>
+		/// True when both lists give the same grid rows. The order counts; zero IDs do not,
+		/// because SetDataGridView skips them.
+		/// </summary>
+		private static bool IsSameMaterialIDs(List<UInt32> firstIDs, List<UInt32> secondIDs) {
+			List<UInt32> firstRows = firstIDs.FindAll(id => id != 0);
+			List<UInt32> secondRows = secondIDs.FindAll(id => id != 0);
+			if (firstRows.Count != secondRows.Count) {
+				return false;
+			}
+			for (int index = 0; index < firstRows.Count; index++) {
+				if (firstRows[index] != secondRows[index]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// for DataGridView routine
 		private void SetDataGridView(List<UInt32> IDs) {
 			// The previous selection is kept by position, not by material ID. If row 2 was
@@ -838,6 +885,8 @@
 			this.dataGridView1.Rows[rowIndex].Tag = info;
 			this.dataGridView1.Rows[rowIndex].Selected = true;
 			this.dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex;
+			// wipe the message about different materials, if it was shown
+			this.dataGridView1.Invalidate();
 			GC.KeepAlive(this) ;
 		}
 
@@ -1185,11 +1234,16 @@
 		/// RowsDownButton; this handler only records the change.
 		/// </summary>
 		private void UpButton_Click(object sender, EventArgs e) {
-			this.isChangedMaterialID = true;
+			// An empty list has nothing to move.
+			if (this.dataGridView1.RowCount > 0) {
+				this.isChangedMaterialID = true;
+			}
 		}
 
 		private void DownButton_Click(object sender, EventArgs e) {
-			this.isChangedMaterialID = true;
+			if (this.dataGridView1.RowCount > 0) {
+				this.isChangedMaterialID = true;
+			}
 		}
 
 		private void DataGridView1_SelectionChanged(object sender, EventArgs e) {
@@ -1197,9 +1251,29 @@
 		}
 
 		/// <summary>
+		/// Wired by the constructor only when the edited marks hold different materials. The
+		/// message is shown until the user changes the list.
+		/// </summary>
+		private void DataGridView1_Paint(object sender, PaintEventArgs e) {
+			if ((this.dataGridView1.RowCount == 0) && (this.isChangedMaterialID == false)) {
+				Rectangle rectangle = this.dataGridView1.ClientRectangle;
+				// keep clear of the column header
+				rectangle.Y += this.dataGridView1.ColumnHeadersHeight;
+				rectangle.Height -= this.dataGridView1.ColumnHeadersHeight;
+				System.Windows.Forms.TextRenderer.DrawText(
+					e.Graphics, "The selected marks have different materials.",
+					this.dataGridView1.Font, rectangle, SystemColors.GrayText,
+					TextFormatFlags.Left | TextFormatFlags.Top);
+			}
+			GC.KeepAlive(this) ;
+		}
+
+		/// <summary>
 		/// Wired to CheckedChanged of the empty-plumbing radio button. Both radio buttons sit in
-		/// the same panel, so this handler covers both directions. It also runs when the
-		/// constructor checks the button, but the change flag is skipped then.
+		/// the same panel, so this handler normally covers both directions. When the edited marks
+		/// have different flags, neither button starts checked and the constructor wires the lines
+		/// button here too. It also runs when the constructor changes the empty-plumbing button,
+		/// but the change flag is skipped then.
 		/// </summary>
 		private void RadioButtonEmptyFlag_Click(object sender, EventArgs e) {
 			if (this.radioButtonEmptyFlag.Checked == true) {
